Several checks in the list view tests can pass even when the behaviour they describe is broken. The selection event is counted from before the list paints and judged once, after three clicks, so a silent click goes unnoticed. Other checks, such as those after removing La Silla, clearing subitems or selecting through a replaced item, never establish that the starting selection was what the comments claim. Each check should fail when its own behaviour fails: every click that changes the item must be seen to raise the event, and every starting state must be confirmed first.

The weakness runs through all three tests and has one shape: a check states an outcome, but nothing shows that the outcome was not already there, or that the step meant to produce it did anything. Such a check stays green when the control breaks. I want to close those gaps without loosening anything that is asserted today.

The clearest case is the event count. The handler is attached right after form.Show(), before the first Application.DoEvents(), and it adds to one counter across that paint, the adding of Paranal and three clicks. The only judgement is Assert.Greater(raised, 1) after the third click. Suppose painting raises the event once, the click on row 4 raises it once, and the clicks on rows 0 and 3 raise nothing. The counter is 2, 2 is greater than 1, and the test passes although two clicks out of three were silent. Whether painting really raises the event has to be checked in the control, but the test should not depend on the answer.

So the count belongs to a single click. ClickRow already lets pending painting finish and then invokes the handler, which makes the spot just before that call the right place to start counting. It will attach a handler there with its own local counter and return the result. In the same example the click on row 0 returns 0, and the requirement that the result be greater than 0 fails on exactly that click. Three clicks that each raise at least once also imply a total above 1, so the old condition is still covered.

I considered keeping the shared counter and comparing it before and after each call. That would still mix in whatever the DoEvents inside ClickRow sets off, since it runs between the two readings. Demanding exactly one event per click would be stricter, but the present lines only ask for more than one over three clicks, and opening an item that also selects a subitem may well raise more than once. At least one per click is what I can justify.

The handlers stay attached after ClickRow returns. Each one increments only the local of the call that created it, so a later click cannot disturb an earlier result, and the list lives no longer than the test. Detaching them would mean holding the delegate in a variable of its exact type, which the present lambda subscription does not reveal, and the gain would be nil here.

Most clicks in the first test are meant to change the selected item, so a small helper can state that whole expectation: the item is not selected beforehand, it is selected afterwards, and the event was raised. The check beforehand matters because a click on an already selected item proves nothing. The click on row 2 that picks Keck II is different. Mauna Kea is already the selected item and only its subitem changes, so I leave that one on plain ClickRow and make no claim about the event there.

The last step of the first test has the same hole. It clicks row 3, removes La Silla and asserts that Paranal is not selected, but never asserts that the click took. If that click does nothing, the selection stays on Mauna Kea, the removal takes out an unselected item, and Assert.AreNotSame(paranal, view.Items.SelectedItem) passes without testing the case in the comment. With the click confirmed first, the same failure stops at the comparison with La Silla. I also want Paranal's index to go from 2 to 1 and its own Selected flag to be false, because the comment says it moves into the vacated place.

The comment that Mauna Kea closed again is also unproven. The present clicks go to row 0 and then row 2, and they would find Mauna Kea and its second subitem just as well had the item stayed open. With the item closed, row 2 is Paranal; with it open, row 2 is Keck II. One extra click on row 2 that must select Paranal tells the two apart, and reopening then starts from a different selected item, so that click too has to raise the event. I likewise assert that no subitem is selected after the first click on Paranal, so the later IsTrue cannot be satisfied by a leftover state.

In the second test the comment says the first item was selected on adding, yet only its cleared state is asserted. If adding never selects anything, first.Selected is false from the start and the check passes. I assert true before and false after, and that the second item really takes the selection. The removal further down asserts a null parent for the first item, which is equally empty unless the parent was the view before, so I pin the parent and the indexes 1 and 2 of the other two while all three items are present.

The replacement item has a similar problem. If putting it in place through the indexer already selected it, setting Selected on its subitem could do nothing and the final comparison would still hold. Asserting that the replacement is unselected at that point would add a claim about the indexer that the test does not make today. Selecting the second item explicitly and confirming it gives a known start either way, and then only the subitem can move the selection.

The third test selects a subitem, clears the collection and expects null. The line just above asserts that the selection is already null, so a Selected setter that does nothing goes unseen. Checking that Keck II is selected before the clear fixes that. For the Gemini replacement I add a second subitem and select it before selecting Gemini, so the final comparison records an actual move, whatever adding or replacing does to the selection.

What remains to confirm is that the control meets these sharper expectations, above all that each item-changing click raises the event during the handler call and not later. I think that is probably so, since the handler is where the selection changes. If one of the new checks fails, it points at a defect the old checks would have let through, and the control is the first place to look.

@@ -11,14 +11,31 @@
 	{
 		/// <summary>
 		/// Lets the list paint what it has asked to, then clicks it through its own handler at the
-		/// middle of the given row (rows count the open item's subitems too).
+		/// middle of the given row (rows count the open item's subitems too). Returns how often the
+		/// click itself raised SelectedItemChanged.
 		/// </summary>
-		private static void ClickRow(AccentListView view, int row)
+		private static int ClickRow(AccentListView view, int row)
 		{
 			Panel content = (Panel)typeof(AccentListView).GetField("pnlContent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 			Application.DoEvents();
 			MethodInfo click = typeof(AccentListView).GetMethod("pnlContent_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Counted from here only, so that nothing raised while painting is taken for the click's.
+			int raised = 0;
+			view.SelectedItemChanged += (s, e) => raised++;
 			click.Invoke(view, new object[] { content, new MouseEventArgs(MouseButtons.Left, 1, 30, row * view.ItemHeight + view.ItemHeight / 2, 0) });
+			return raised;
+		}
+
+		/// <summary>
+		/// Clicks the given row, which must move the selection to the given item and raise the event.
+		/// The item must not be selected yet, as the click would show nothing then.
+		/// </summary>
+		private static void ClickRowToSelect(AccentListView view, int row, AccentListViewItem item)
+		{
+			Assert.AreNotSame(item, view.Items.SelectedItem, "The item is selected before the click.");
+			int raised = ClickRow(view, row);
+			Assert.AreSame(item, view.Items.SelectedItem);
+			Assert.Greater(raised, 0, "The click did not raise SelectedItemChanged.");
 		}
 
 		[Test()]
@@ -31,41 +48,44 @@
 				AccentListViewItem silla = view.Items.Add("La Silla");
 				form.Controls.Add(view);
 				form.Show();
-				int raised = 0;
-				view.SelectedItemChanged += (s, e) => raised++;
 
 				// An item added after the list is shown is drawn and can be clicked (row 4, below
 				// Mauna Kea's subitems, as the first item paints open).
 				Application.DoEvents();
 				AccentListViewItem paranal = view.Items.Add("Paranal");
-				ClickRow(view, 4);
-				Assert.AreSame(paranal, view.Items.SelectedItem);
+				ClickRowToSelect(view, 4, paranal);
+				Assert.IsTrue(paranal.Selected);
+				Assert.IsFalse(view.IsSubItemSelected);
 
 				// The first item opens with its first subitem selected.
-				ClickRow(view, 0);
-				Assert.AreSame(mauna, view.Items.SelectedItem);
+				ClickRowToSelect(view, 0, mauna);
+				Assert.IsFalse(paranal.Selected);
 				Assert.IsTrue(view.IsSubItemSelected);
 				Assert.AreEqual("Keck I", mauna.SubItems.SelectedItem.Text);
 
 				// Rows 1 and 2 are its subitems, row 3 is La Silla.
-				ClickRow(view, 3);
-				Assert.AreSame(silla, view.Items.SelectedItem);
+				ClickRowToSelect(view, 3, silla);
 				Assert.IsTrue(silla.Selected);
 				Assert.IsFalse(mauna.Selected);
 				Assert.IsFalse(view.IsSubItemSelected);
-				Assert.Greater(raised, 1);
 
-				// Mauna Kea closed again: reopen it and pick its second subitem.
-				ClickRow(view, 0);
+				// Mauna Kea closed again, so row 2 is Paranal now and not its second subitem.
+				ClickRowToSelect(view, 2, paranal);
+
+				// Reopen Mauna Kea and pick its second subitem.
+				ClickRowToSelect(view, 0, mauna);
 				ClickRow(view, 2);
 				Assert.AreSame(mauna, view.Items.SelectedItem);
 				Assert.AreEqual("Keck II", mauna.SubItems.SelectedItem.Text);
 				Assert.IsTrue(view.IsSubItemSelected);
 
 				// Removing the selected La Silla does not pass the selection to Paranal, which moves into its place.
-				ClickRow(view, 3);
+				ClickRowToSelect(view, 3, silla);
+				Assert.AreEqual(2, paranal.Index);
 				view.Items.Remove(silla);
+				Assert.AreEqual(1, paranal.Index);
 				Assert.AreNotSame(paranal, view.Items.SelectedItem);
+				Assert.IsFalse(paranal.Selected);
 				form.Close();
 			}
 		}
@@ -78,8 +98,17 @@
 				AccentListViewItem first = view.Items.Add("A");
 				AccentListViewItem second = view.Items.Add("B");
 				AccentListViewItem third = view.Items.Add("C");
-				// Selecting another item clears the first, which was selected on adding.
+				// The places and the parent that the removal below has to change.
+				Assert.AreEqual(1, second.Index);
+				Assert.AreEqual(2, third.Index);
+				Assert.AreSame(view, first.Parent);
+
+				// The first item is selected on adding, and selecting another item clears it.
+				Assert.IsTrue(first.Selected);
+				Assert.IsFalse(second.Selected);
 				view.Items.SelectedItem = second;
+				Assert.AreSame(second, view.Items.SelectedItem);
+				Assert.IsTrue(second.Selected);
 				Assert.IsFalse(first.Selected);
 				third.Name = "AccentListViewItem4";
 				Assert.AreEqual("AccentListViewItem5", view.GetUniqueName());
@@ -95,7 +124,11 @@
 				view.Items[1] = replacement;
 				Assert.AreEqual(1, replacement.Index);
 				Assert.AreSame(view, replacement.Parent);
+				// Start from the other item, so that only the subitem can bring the selection over.
+				view.Items.SelectedItem = second;
+				Assert.AreSame(second, view.Items.SelectedItem);
 				replacement.SubItems[0].Selected = true;
+				Assert.AreEqual("D1", replacement.SubItems.SelectedItem.Text);
 				Assert.AreSame(replacement, view.Items.SelectedItem);
 			}
 		}
@@ -110,13 +143,19 @@
 			subItems.Remove(subItems[1]);
 			Assert.IsNull(subItems.SelectedItem);
 
+			// Clearing has to drop a selection that is really there.
 			subItems[0].Selected = true;
+			Assert.AreEqual("Keck II", subItems.SelectedItem.Text);
 			subItems.Clear();
 			Assert.IsNull(subItems.SelectedItem);
 
 			subItems.Add("Keck I");
+			subItems.Add("Keck II");
 			AccentListViewSubItem gemini = new AccentListViewSubItem("Gemini");
 			subItems[0] = gemini;
+			// Start from the other subitem, so that the replacement has to take the selection itself.
+			subItems[1].Selected = true;
+			Assert.AreEqual("Keck II", subItems.SelectedItem.Text);
 			gemini.Selected = true;
 			Assert.AreSame(gemini, subItems.SelectedItem);
 		}
